The queries on a task that read its job or meetup record each work out for themselves which record applies and whether it is set. The building lookup alone is spelled out three times, and the name, stage, timeout, notification key and log text repeat the same test in slightly different forms. Correcting or extending one of them means finding all the others by eye. Please rewrite these queries so that the rule for choosing the record, and the building lookup, each live in one place. Every result callers get today must stay the same.

The trouble here is repetition rather than a wrong answer. GetName, GetSceneForHud, GetActiveJobAndMeetupScene and GetStage each compare config.type with "Job" and then "Meetup", and inside each branch they test the record for null before reading from it. ToLogString and GetTimeout put the same two tests into one condition. GetTaskTimeoutNotificationTextKey does it a third way, with a switch and nested ifs. They all ask one question: does this task have a job, or a meetup, that I may read?

The building lookup is the worst case. GetSceneForHud, GetActiveJobAndMeetupScene and the "Job" and "Meetup" cases of the scene switch all contain the same pair of conditional expressions ending in GetConfig().buildingId. If the rule for a task's building ever changes, three places have to change together. Missing one would leave the HUD and the call to action pointing at different buildings, with nothing in the code to warn about it.

What I want is two small private questions, HasJob and HasMeetup, and one private lookup, GetBuildingId, built on them. HasJob is true when config.type is "Job" and job is not null, and HasMeetup is its twin. Every query that tolerates a missing record can then be written as the same short sequence: if there is a job, read it; if there is a meetup, read it; otherwise return an empty string.

The type comparison has to stay inside these questions. Testing only whether job is set would be shorter, but job and meetup are separate members and nothing in these lines stops both from holding a value. A Meetup task that also carries a job must answer from the meetup, as it does now. So the type decides which record counts, and the null test only decides whether that record can be read.

The neater object-oriented answer would be a shared interface for the job and meetup records, with one method here returning whichever applies. The members read are alike on both sides: name, buildingId, timeout, stage. But that means changing the record types and probably their config types as well, which reaches well past this class. Two predicates give most of the benefit and keep the work local.

I also prefer private methods to properties or stored fields. A task like this is probably serialized as part of the player's state, and a new field, or even a public property under some serializers, could end up in saved data. Methods carry no state, so nothing can go stale when job, meetup or the config is assigned later, and each call reads the current values just as the present code does.

Take a task of type "Job" with status "InProgress", whose job config has name "Barista" and buildingId "Cafe". Today GetName gives "Barista", and both GetSceneForHud and GetActiveJobAndMeetupScene give "Cafe" through their own copies of the expression. After the rewrite GetName passes the HasJob test and returns "Barista", while the two scene queries both reach GetBuildingId, which returns "Cafe". With status "Delayed", GetActiveJobAndMeetupScene still returns an empty string from its own guard, and GetSceneForHud still returns "Cafe".

Now take a task of type "Meetup" whose meetup is null while job happens to be set. Today GetName skips the "Job" branch because the type differs, enters the "Meetup" branch, finds null and returns an empty string. With the new form HasJob is false because of the type, HasMeetup is false because of the null, and the method falls through to the final empty string. The control flow differs a little, since a missing record no longer returns from inside its branch, but no later test can match by accident because the type can equal only one of the two strings.

The status guards need care. GetActiveJobAndMeetupScene and GetStage answer only for "InProgress", whereas GetSceneForHud has no such condition. That is why GetBuildingId must ignore status entirely and say so in its comment. The guard stays in the methods that own it, ahead of any look at the config, so a task that is not in progress still returns early without reading config.type.

There is one uneven spot I deliberately keep out of the predicates. GetTaskTimeoutNotificationTextKey also checks that the record's GetConfig() is not null, while the name and building lookups do not. Folding that check into HasJob would quietly turn an exception into an empty string in some queries, and would make ToLogString print "none" for a job that exists but has no config. So the extra check stays in the notification query alone, beside the predicate.

That same method loses its switch. Its third case, "Reward Delay", returns config.target and has nothing to do with either record, so it becomes a plain comparison after the two record tests, with its comment kept next to it. The outcomes match: a "Job" task without a record used to break out to the empty string, and now it fails all three tests and reaches the same line.

Callers should notice nothing. TaskSelectionButtonView puts GetName straight into a label, SideMissionTaskView uses GetSceneForHud to look up the building name for its text, and MissionStateModel compares GetActiveJobAndMeetupScene with a scene id and can skip tasks whose notification key is empty. All of them depend on an empty string rather than null when nothing applies, so the fall-through value must remain string.Empty everywhere. The public signatures do not move.

In the scene switch, the "Job" and "Meetup" cases become stacked labels over one call to GetBuildingId, the way the two makeup cases just below them already share a single return. The other cases are left alone because they do not read either record. ToLogString keeps its exact text, "none" included, and GetTimeout keeps its requirement that the record's configured timeout is greater than zero, so a timeout of 0 still yields no timer string from that path.

Tests should pin the equivalence rather than the helpers. For both types I would check the name, building, stage and notification key with the record present and with it null, then a "Meetup" task holding only a job, which must give empty strings. The scene queries deserve one case with status "InProgress" and one without, to show that GetSceneForHud ignores status while GetActiveJobAndMeetupScene does not. A "Reward Delay" task should still return its target as the notification key, and a record without a config should still give an empty key.

@@ -55,8 +55,8 @@
 		if (this.config != null)
 		{
 			log += " \nConfig:" + this.config.ToLogString();
-			log += "\nJobData: " + (this.config.type == "Job" && this.job != null ? this.job.ToLogString() : "none");
-			log += "\nMeetupData: " + (this.config.type == "Meetup" && this.meetup != null ? this.meetup.ToLogString() : "none");
+			log += "\nJobData: " + (this.HasJob() ? this.job.ToLogString() : "none");
+			log += "\nMeetupData: " + (this.HasMeetup() ? this.meetup.ToLogString() : "none");
 		}
 		
 		log += "}";
@@ -109,12 +109,12 @@
 			return string.Empty;
 		}
 		
-		if (this.config.type == "Job" && this.job != null && this.job.GetConfig().timeout > 0)
+		if (this.HasJob() && this.job.GetConfig().timeout > 0)
 		{
 			return this.job.timeout;
 		}
 		
-		if (this.config.type == "Meetup" && this.meetup != null && this.meetup.GetConfig().timeout > 0)
+		if (this.HasMeetup() && this.meetup.GetConfig().timeout > 0)
 		{
 			return this.meetup.timeout;
 		}
@@ -124,28 +124,20 @@
 	
 	public string GetName()
 	{
-		if (this.config.type == "Job")
-		{
-			return (this.job != null) ? this.job.GetConfig().name : string.Empty;
-		}
-		if (this.config.type == "Meetup")
-		{
-			return (this.meetup != null) ? this.meetup.GetConfig().name : string.Empty;
+		if (this.HasJob())
+		{
+			return this.job.GetConfig().name;
+		}
+		if (this.HasMeetup())
+		{
+			return this.meetup.GetConfig().name;
 		}
 		return string.Empty;
 	}
 
 	public string GetSceneForHud()
 	{
-		if (this.config.type == "Job")
-		{
-			return (this.job != null) ? this.job.GetConfig().buildingId : string.Empty;
-		}
-		if (this.config.type == "Meetup")
-		{
-			return (this.meetup != null) ? this.meetup.GetConfig().buildingId : string.Empty;
-		}
-		return string.Empty;
+		return this.GetBuildingId();
 	}
 	
 	/// <summary>
@@ -168,9 +160,8 @@
 		case "Dressup":
 			return "Home";
 		case "Job":
-			return (this.job != null) ? this.job.GetConfig().buildingId : string.Empty;
 		case "Meetup":
-			return (this.meetup != null) ? this.meetup.GetConfig().buildingId : string.Empty;
+			return this.GetBuildingId();
 		case "Makeup Category":
 		case "Makeup CategoryAndTag":
 			return "BeautySalon";
@@ -199,15 +190,7 @@
 		{
 			return string.Empty;
 		}
-		if (this.config.type == "Job")
-		{
-			return (this.job != null) ? this.job.GetConfig().buildingId : string.Empty;
-		}
-		if (this.config.type == "Meetup")
-		{
-			return (this.meetup != null) ? this.meetup.GetConfig().buildingId : string.Empty;
-		}
-		return string.Empty;
+		return this.GetBuildingId();
 	}
 
 	public string GetStage()
@@ -216,13 +199,13 @@
 		{
 			return string.Empty;
 		}
-		if (this.config.type == "Job")
-		{
-			return (this.job != null) ? this.job.stage : string.Empty;
-		}
-		if (this.config.type == "Meetup")
-		{
-			return (this.meetup != null) ? this.meetup.stage : string.Empty;
+		if (this.HasJob())
+		{
+			return this.job.stage;
+		}
+		if (this.HasMeetup())
+		{
+			return this.meetup.stage;
 		}
 		return string.Empty;
 	}
@@ -300,22 +283,17 @@
 
 	public string GetTaskTimeoutNotificationTextKey()
 	{
-		switch (this.config.type)
-		{
-		case "Job":
-			if (this.job != null && this.job.GetConfig()!=null)
-			{
-				return this.job.GetConfig().timeoutNotificationTextId;
-			}
-			break;
-		case "Meetup":
-			if (this.meetup != null && this.meetup.GetConfig() != null)
-			{
-				return this.meetup.GetConfig().timeoutNotificationTextId;
-			}
-			break;
+		if (this.HasJob() && this.job.GetConfig() != null)
+		{
+			return this.job.GetConfig().timeoutNotificationTextId;
+		}
+		if (this.HasMeetup() && this.meetup.GetConfig() != null)
+		{
+			return this.meetup.GetConfig().timeoutNotificationTextId;
+		}
 		// Reward Delay tasks keep their notification text key in config.target.
-		case "Reward Delay":
+		if (this.config.type == "Reward Delay")
+		{
 			return config.target;
 		}
 		return string.Empty;
@@ -323,6 +301,40 @@
 
 
 	//Private methods
+
+	/// <summary>
+	/// True when this is a Job task and its record is set; a job held by a task of another type
+	/// doesn't count.
+	/// </summary>
+	private bool HasJob()
+	{
+		return this.config.type == "Job" && this.job != null;
+	}
+
+	/// <summary>
+	/// The same test as HasJob, for Meetup tasks and the meetup record.
+	/// </summary>
+	private bool HasMeetup()
+	{
+		return this.config.type == "Meetup" && this.meetup != null;
+	}
+
+	/// <summary>
+	/// Building of the job or meetup that matches the task type, or an empty string when there is
+	/// none. Status is ignored here; callers that care about it check it first.
+	/// </summary>
+	private string GetBuildingId()
+	{
+		if (this.HasJob())
+		{
+			return this.job.GetConfig().buildingId;
+		}
+		if (this.HasMeetup())
+		{
+			return this.meetup.GetConfig().buildingId;
+		}
+		return string.Empty;
+	}
 
 	private bool UpdateProgressAfterEvent(string taskType, string target, int value = 0, string[] tags = null)
 	{
